The unchanged-file check for media downloads only recognises files that went to S3 in a single piece. A large file uploaded in parts has a different kind of ETag, so our local copy never matches and the whole file is fetched again every time. Let the application state the part size its uploads use, so these files are recognised too. Without that setting, nothing should change.

When CheckS3ETag is set and the local file exists, the download request carries an If-None-Match header built by ComputeETag. That method hashes the whole file with MD5 and puts the hex digest in quotes, and its own comment limits it to single-part uploads. S3 tags a multipart upload differently: it takes the MD5 of each part, hashes the concatenated raw digests, and appends a dash and the number of parts. A plain digest can never equal such a tag, so the condition never holds and the server sends the complete body even though the local copy is identical. The files hit by this are the large ones, where a skipped download saves the most.

The part size cannot be recovered from the local file, so somebody has to supply it. I make it a settable property on the service, UploadPartSize, with 0 meaning the present behaviour. A constructor parameter is less attractive: the service is registered as a singleton by its types, and the tests construct it with only the request factory, so a number would complicate the registration for no gain. Putting it on the download arguments would make every caller repeat a fact about how uploads are done. I also decide against sending several candidate tags for guessed part sizes, because that alters the header for everyone and relies on the server accepting a list.

Take a part size of 8388608 bytes and an unchanged local file of 20971520 bytes. Today the header holds 32 hex digits in quotes, the MD5 of all the bytes. With the option set, the file splits into two full parts and one of 4194304 bytes, and the header holds the digest of the three part digests followed by -3, inside the quotes. A 5242880-byte file gets the same plain MD5 as today, since it fits into one part.

The boundary needs a decision. A file exactly as long as the part size keeps the plain digest; only longer files get the multipart form. Some uploaders may send that exact size as a one-part multipart upload, in which case the tag does not match and the file is simply downloaded again, as now. The same happens if the configured size is wrong. Zero and negative values both leave the option off. I read each part through a small buffer, because a part can be many megabytes and there is no reason to hold one in memory just to hash it.

A test should pin the header for a file longer than the part size against an independently computed value, including a shorter last part and a length that is an exact multiple, where no empty extra part may be counted. It should also check that a file of exactly the part size, and any file with the option left unset, still yields the plain quoted MD5. The property is best set once at startup, as the singleton is shared by all downloads.

@@ -23,6 +23,12 @@
     {
         private readonly IFluentRequestFactory requestFactory;
 
+        /// <summary>
+        /// The part size in bytes that uploads to S3 use. Files longer than this are expected to have
+        /// a multipart ETag; with 0 (the default) every file is taken for a single-part upload.
+        /// </summary>
+        public long UploadPartSize { get; set; }
+
         public BinaryDownloaderService(IFluentRequestFactory requestFactory)
         {
             this.requestFactory = requestFactory;
@@ -44,7 +50,7 @@
             var request = requestFactory.Create(HttpMethod.Get, downloadArgs.Url);
             if (downloadArgs.CheckS3ETag && File.Exists(downloadArgs.DownloadFilePath))
             {
-                request.WithHeader("If-None-Match", ComputeETag(downloadArgs.DownloadFilePath));
+                request.WithHeader("If-None-Match", ComputeETag(downloadArgs.DownloadFilePath, UploadPartSize));
             }
 
             var targetPath = downloadArgs.UseTemporaryFile ? downloadArgs.DownloadFilePath + ".download" : downloadArgs.DownloadFilePath;
@@ -93,14 +99,41 @@
         }
 
         /// <summary>
-        /// An S3 ETag: the quoted MD5 of the file (single-part upload).
+        /// An S3 ETag: the quoted MD5 of the file (single-part upload), or for a file longer than a
+        /// given part size the quoted MD5 of the parts' MD5s with the part count (multipart upload).
         /// </summary>
-        private static string ComputeETag(string path)
+        private static string ComputeETag(string path, long partSize)
         {
             using (var md5 = MD5.Create())
             using (var stream = File.OpenRead(path))
+            using (var partHashes = new MemoryStream())
             {
-                return "\"" + BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant() + "\"";
+                if (partSize <= 0 || stream.Length <= partSize)
+                {
+                    return "\"" + BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant() + "\"";
+                }
+
+                var partCount = 0;
+                var buffer = new byte[81920];
+                while (stream.Position < stream.Length)
+                {
+                    var remaining = partSize;
+                    int read;
+                    while (remaining > 0 && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, read, null, 0);
+                        remaining -= read;
+                    }
+
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    var partHash = md5.Hash;
+                    partHashes.Write(partHash, 0, partHash.Length);
+                    md5.Initialize();
+                    partCount++;
+                }
+
+                var hash = md5.ComputeHash(partHashes.ToArray());
+                return "\"" + BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant() + "-" + partCount + "\"";
             }
         }
     }
